A thumbnail snapshot key can only be compared in full: the same thumbnail of the same document at two snapshots gives two unrelated keys, and the parts of a key are private. Code that holds such keys therefore cannot tell that two of them show the same thumbnail at different snapshots, for instance to group pending downloads or spot one for an older snapshot. Please make it possible to compare and group these keys without regard to the snapshot, including in standard collections. Normal equality must stay exactly as it is, because downloads are synchronised on it.

The key carries a local id, a snapshot id, a thumbnail size and a frame index, and its typed Equals demands that all four match. That is right for its main purpose: UserContext builds one from document.LocalId, snapshotId, size and frameIndex and asks a ProgressSemaphoreContext for a token with it, so downloads for different snapshots should not wait on each other. What is missing is the weaker question of whether two keys mean the same thumbnail once the snapshot is set aside.

Nobody outside the class can answer that question at present. The four fields are private and the only comparison on offer mixes the snapshot id in with the rest. A holder of two keys learns that they are unequal, but not whether the difference is just the snapshot or a wholly different document. The knowledge sits inside the key, so the answer belongs there too.

I considered exposing the four values as properties and leaving the comparison to callers. That would work, but each caller would then restate which fields identify a thumbnail, and would need its own matching hash to use the result in a dictionary. A single boolean method would cover pairs of keys but not grouping. An IEqualityComparer covers both, since Dictionary, HashSet, GroupBy and Distinct all accept one. So I add a shared SnapshotIndependentComparer on the key type, backed by a private nested class that can read the fields without widening their access.

To keep the two notions of equality from drifting apart, I move the local id, size and frame comparison into a private IsSameThumbnail, and let the typed Equals be the snapshot id check combined with it. The comparer calls the same method. The four conditions in Equals are still all required and are free of side effects, so testing the snapshot id first changes no result. If a further identifying field is added later, IsSameThumbnail is the one comparison to extend, though the comparer's hash deserves the same look.

The hash needs care. A comparer that calls two keys equal must give them the same hash, so it cannot fall back on a hash that takes the snapshot id in. The nested class therefore computes its own from the local id, size and frame index, with the multiplier 0x18d between the steps. The key's own GetHashCode stays untouched, because the semaphore contexts probably look their entries up through it.

Take two keys with the same local id, the same size and frame index 0, one with snapshot id 7 and the other with 8. Under the present lines Equals returns false because 7 and 8 differ, and there is nothing else to ask. Under the new lines Equals still returns false, while SnapshotIndependentComparer.Equals returns true and its GetHashCode gives one value for both, so a HashSet built with it keeps a single entry. If the second key has frame index 1 instead, both comparisons say false, since a different frame is a different thumbnail whatever the snapshot.

Nulls need a decision because the comparer can be called directly. Two nulls compare equal and one null against a key does not, which is what callers expect of an equality comparer. For the hash of null I return 0 instead of throwing, so it agrees with treating two nulls as equal. The null tests cast to object, so they never go through the overloaded operator on the key type. The comparer holds no state, so one static readonly instance can be shared across threads.

Tests should pin both sides. Keys differing only in snapshot id must remain unequal under Equals yet be equal, with equal hashes, under the comparer. Keys differing in local id, size or frame index must be unequal under both, one field at a time. Null against null, null against a key and the hash of null complete the set. Nothing has to change for existing users of the key, since the constructor and the default equality keep their meaning; the new comparer matters only where someone passes it in.

@@ -1,10 +1,12 @@
 /*
  * Value-equality key like ThumbnailKey but also bound to a snapshot id. Thumbnails with the same
- * local id, size and frame from different snapshots therefore stay distinct keys.
+ * local id, size and frame from different snapshots therefore stay distinct keys. To match or
+ * group such keys across snapshots, use SnapshotIndependentComparer.
  */
 namespace QuataTix.Logic.Services.Sessions
 {
     using System;
+    using System.Collections.Generic;
 
     internal class ThumbnailSnapshotKey : IEquatable<ThumbnailSnapshotKey>
     {
@@ -12,6 +14,10 @@
         private readonly long _snapshotId;
         private readonly DravoNia.UI.ThumbnailSize _size;
         private readonly uint _frameIndex;
+
+        // Treats keys as equal when they mean the same thumbnail, whatever snapshot they are bound
+        // to. The default equality of the key still includes the snapshot id.
+        public static readonly IEqualityComparer<ThumbnailSnapshotKey> SnapshotIndependentComparer = new IgnoreSnapshotComparer();
 
         public bool Equals(ThumbnailSnapshotKey other)
         {
@@ -24,7 +30,13 @@
                 return true;
             }
             // All four fields must match, so a differing snapshot id alone makes two keys unequal.
-            return (((this._localId == other._localId) && (this._snapshotId == other._snapshotId)) && (this._size == other._size)) && (this._frameIndex == other._frameIndex);
+            return (this._snapshotId == other._snapshotId) && this.IsSameThumbnail(other);
+        }
+
+        private bool IsSameThumbnail(ThumbnailSnapshotKey other)
+        {
+            // Everything that identifies the thumbnail except the snapshot id.
+            return ((this._localId == other._localId) && (this._size == other._size)) && (this._frameIndex == other._frameIndex);
         }
 
         public override int GetHashCode()
@@ -73,5 +85,31 @@
             }
             return this.Equals((ThumbnailSnapshotKey) obj);
         }
+
+        private sealed class IgnoreSnapshotComparer : IEqualityComparer<ThumbnailSnapshotKey>
+        {
+            public bool Equals(ThumbnailSnapshotKey x, ThumbnailSnapshotKey y)
+            {
+                if (((object) x) == ((object) y))
+                {
+                    return true;
+                }
+                if ((((object) x) == null) || (((object) y) == null))
+                {
+                    return false;
+                }
+                return x.IsSameThumbnail(y);
+            }
+
+            public int GetHashCode(ThumbnailSnapshotKey key)
+            {
+                if (((object) key) == null)
+                {
+                    return 0;
+                }
+                // Must leave out the snapshot id, because keys that differ only there are equal here.
+                return (((key._localId.GetHashCode()*0x18d) ^ ((int) key._size))*0x18d) ^ ((int) key._frameIndex);
+            }
+        }
     }
 }
